When the follow target mounts or dismounts, the follow point jumps between its stand and ride offsets in one step, so the aim position of an owner already moving or fighting jumps with it. Designers should be able to set, per task, how many seconds the change takes, separately for mounting and dismounting. With nothing set, everything must stay as it is today. An idle owner should still get the final spot at once. Turning back midway should take only a proportional share of the time, and pausing or completing must never leave the point between offsets.

The two ride handlers do the same thing in opposite directions. Once past their early return, each stores the new offset in ve3TempOffset and writes it straight to targetTr.localPosition. OnUpdate then takes AimPosition from targetTr.position, so the whole distance between the stand and ride offsets shows up in the aim position between one update and the next.

For an owner that is already on its way, that is an abrupt change of destination. The wider apart the two configured offsets are, the more it probably looks like a twitch. Nothing on the task lets a designer soften it; the only public settings near the handlers are the blackboard key names.

I want the point itself to glide, not the aim position. The point is a child of the follow target, and the aim position is derived from it on each update. If I smoothed AimPosition in world space, I would also smooth the target's own walking and turning, and the owner would lag behind. Interpolating the local offset affects only the mount change and leaves the tracking exact.

Two public floats carry the setting, GetOnBlendTime and GetOffBlendTime, both in seconds and both zero by default. I keep them apart because mounting and dismounting are separate messages and probably have animations of different length. Zero or less takes the direct path: MoveToOffset stores the offset and writes localPosition immediately, which is exactly what the handlers do now. Trees that never set the fields see no difference.

The meaning of ve3TempOffset needs care. Today it is the offset the point has; during a glide it has to be the offset the point is heading for. That keeps the handlers' early return correct: a second mount message during a mount glide finds the ride offset already stored and returns, so the glide does not restart. A dismount message during the same glide finds a different offset and goes through. The comment on the field has to say this, because its present wording stops being true.

The idle case is the one that could go wrong quietly. When the owner is neither fighting nor cleared to move, the handlers recompute the aim position immediately and set the can-move flag. If the point had only just started to glide, that aim would be the old spot, and the owner would be released towards where it probably already stands. So MoveToOffset tests the same two flags and puts the point in place at once for an idle owner. Such an owner has no movement to smooth anyway, and the handlers' own aim code needs no change.

I considered aiming an idle owner at the destination while the point still glides. That gives two answers to the same question: the handler would aim at the end of the glide, and the next OnUpdate would pull the aim back towards its start. Placing the point directly avoids that conflict.

Progress is measured from Time.time at the start of the glide, not by adding up frame times. A behavior tree decides when OnUpdate of this task runs, and I should not assume it is every frame. With a start time, an update that comes late simply lands further along, or at the end. MoveToOffset also calls UpdateGlide first, so that a message arriving after a gap starts from where the point should be by then and not from a stale position.

Take a stand offset of (1, 0, 0), a ride offset of (3, 0, 0), both times at 0.5, and an owner that is moving. A mount message comes at time 10. Today the point is at (3, 0, 0) immediately. With the new lines it is still at (1, 0, 0) at that moment, an update at 10.25 puts it at (2, 0, 0), and an update at 10.5 or later puts it exactly on (3, 0, 0), because the finishing step assigns the offset itself and does not rely on interpolation reaching it.

Now let the dismount message arrive at 10.25 instead. Today the point goes from (3, 0, 0) back to (1, 0, 0) in one step. With the glide it turns round at (2, 0, 0). Only half the full distance is left, so GetTravelShare returns 0.5 and the way back takes 0.25 seconds: at 10.375 the point is at (1.5, 0, 0) and at 10.5 it is home. Using the full half second would make a quick on-and-off drift back at half speed, which looks sluggish.

The share has two limits to respect. If the stand and ride offsets coincide, the distance between them is zero and a division would be meaningless, so the share is 1. If a reused point sits somewhere unusual, further away than the two offsets are from each other, the share is clamped to 1 and the configured time stays the upper limit. A duration of zero is harmless too, since UpdateGlide finishes before it divides.

Pausing drops the cached point so that the next resume looks it up again. That lookup probably takes the point's present local position as the current offset, so a point abandoned halfway would match neither configured offset, and nothing would carry it on. FinishGlide therefore puts it on its final offset before the reference is cleared. Completing the behavior does the same, because the child object can outlive this task and be reused by another. FinishGlide checks targetTr first, so a point that was destroyed with its target does no harm.

Because an existing point is reused, several owners following one target can share it. Tasks with equal times write the same positions, but one that snaps and one that glides would compete until the glide ends. I accept that, since the setting is off by default, and designers should use matching times for such owners. AIInitSetPos2.cs carries the same task description text, but that attribute stays as it is, so nothing there is affected.

Tests should first pin the default: with both times at zero, each message moves the point at once. With times set and the owner moving, they should check the start, the midpoint and the exact end of a glide, a repeated mount message that does not restart it, and a reversal that takes its proportional time. An idle owner should get the final spot immediately, and a pause or completion mid-glide should leave the point on the offset it was heading for.

@@ -4,7 +4,9 @@
  * existing one is reused, otherwise one is created at the configured stand offset. Mount and
  * dismount messages switch the point between the stand and ride offsets. When the owner is neither
  * fighting nor already cleared to move, they also recompute the aim position and set the can-move
- * flag. Pausing drops the cached point, and completing the behavior removes both message
+ * flag. With a blend time set, the point of an owner that is fighting or moving glides to the new
+ * offset over that time instead of jumping to it. Pausing puts a gliding point on its final offset
+ * and drops the cached point; completing the behavior does the same and removes both message
  * listeners.
  */
 using BehaviorDesigner.Runtime;
@@ -29,10 +31,19 @@
     Vector3 ve3StandOffset;
     Vector3 ve3RideOffset;
     /// <summary>
-    /// The offset currently applied to the follow point. The ride handlers compare it with the
+    /// The offset the follow point has or is gliding to. The ride handlers compare it with the
     /// stand and ride offsets to skip messages that change nothing.
     /// </summary>
     Vector3 ve3TempOffset;
+
+    /// <summary>
+    /// The running glide: the offset it started from, the time it started and the seconds it takes.
+    /// The other three values only count while bGliding is true.
+    /// </summary>
+    bool bGliding;
+    Vector3 ve3GlideStart;
+    float fGlideStartTime;
+    float fGlideDuration;
 
     // 获取跟随对象
     IActor m_FollowTarget;
@@ -43,6 +54,13 @@
     public string SFightingState = "SFightingState";
     public string SIsCanMove = "SIsCanMove";
 
+    /// <summary>
+    /// Seconds the follow point takes from the stand to the ride offset and back. Zero or less moves
+    /// it at once. Owners that share a follow target share the point, so give them the same times.
+    /// </summary>
+    public float GetOnBlendTime = 0f;
+    public float GetOffBlendTime = 0f;
+
     public override void OnAwake()
     {
         base.OnAwake();
@@ -59,8 +77,7 @@
         {
             return;
         }
-        ve3TempOffset = ve3RideOffset;
-        targetTr.localPosition = ve3TempOffset;
+        MoveToOffset(ve3RideOffset, GetOnBlendTime);
         // Both flags must be false: an owner that is fighting or already cleared to move keeps its
         // current aim position.
         if (!m_blackBoard.GetBool(SFightingState, false) && !m_blackBoard.GetBool(SIsCanMove, false))
@@ -80,8 +97,7 @@
         {
             return;
         }
-        ve3TempOffset = ve3StandOffset;
-        targetTr.localPosition = ve3TempOffset;
+        MoveToOffset(ve3StandOffset, GetOffBlendTime);
         if (!m_blackBoard.GetBool(SFightingState, false) && !m_blackBoard.GetBool(SIsCanMove, false))
         {
             if (m_FollowTarget == null)
@@ -153,6 +169,9 @@
         }
         else
         {
+            // The next resume takes the offset the point then has as the current one, so the point
+            // must not be left between the stand and ride offsets.
+            FinishGlide();
             // Cleared so the next resume looks the point up again under whichever follow target
             // the blackboard then holds.
             targetTr = null;
@@ -170,6 +189,8 @@
         // position track the target as it moves and turns.
         if (targetTr != null)
         {
+            // Advance a running glide first, so the aim position uses the point's present place.
+            UpdateGlide();
             AimPosition.Value = AICommon.GetFollowInitPos(m_FollowTarget.GetPosition(), targetTr.position, 1);
         }
         else
@@ -179,9 +200,78 @@
         return TaskStatus.Success;
     }
 
+    /// <summary>
+    /// Makes the given offset the current one and brings the follow point to it, either at once or
+    /// as a glide. The caller has checked that the point exists.
+    /// </summary>
+    private void MoveToOffset(Vector3 offset, float blendTime)
+    {
+        // Bring a running glide up to date, so that a reversal starts from where the point is now.
+        UpdateGlide();
+        ve3TempOffset = offset;
+
+        // The ride handlers read the aim position of an idle owner from the point right after this
+        // call, so for such an owner the point has to be in place already.
+        bool bIdle = !m_blackBoard.GetBool(SFightingState, false) && !m_blackBoard.GetBool(SIsCanMove, false);
+        if (blendTime <= 0f || bIdle)
+        {
+            bGliding = false;
+            targetTr.localPosition = ve3TempOffset;
+            return;
+        }
+
+        ve3GlideStart = targetTr.localPosition;
+        fGlideStartTime = Time.time;
+        fGlideDuration = blendTime * GetTravelShare(ve3GlideStart, ve3TempOffset);
+        bGliding = true;
+    }
+
+    /// <summary>
+    /// The part of the stand to ride distance that lies between two offsets, at most 1. It keeps
+    /// the speed even when a glide is reversed halfway.
+    /// </summary>
+    private float GetTravelShare(Vector3 from, Vector3 to)
+    {
+        float fullDistance = Vector3.Distance(ve3StandOffset, ve3RideOffset);
+        if (fullDistance <= Mathf.Epsilon)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(Vector3.Distance(from, to) / fullDistance);
+    }
+
+    private void UpdateGlide()
+    {
+        if (!bGliding)
+        {
+            return;
+        }
+        // Measured from the start time, because the tree need not run this task on every frame.
+        float elapsed = Time.time - fGlideStartTime;
+        if (elapsed >= fGlideDuration)
+        {
+            FinishGlide();
+            return;
+        }
+        targetTr.localPosition = Vector3.Lerp(ve3GlideStart, ve3TempOffset, elapsed / fGlideDuration);
+    }
+
+    /// <summary>
+    /// Ends a running glide with the point exactly on its final offset.
+    /// </summary>
+    private void FinishGlide()
+    {
+        if (bGliding && targetTr != null)
+        {
+            targetTr.localPosition = ve3TempOffset;
+        }
+        bGliding = false;
+    }
+
     public override void OnBehaviorComplete()
     {
         base.OnBehaviorComplete();
+        FinishGlide();
         targetTr = null;
         Messenger.RemoveListener<IPlayer>("MSG_GET_ON_RIDE", OnGetOnRide);
         Messenger.RemoveListener<IPlayer>("MSG_GET_OFF_RIDE", OnGetOffRide);
